The matrix barcode tests print and decode each symbology in only one orientation: QR upright, DataMatrix at 180 and PDF417 at 90. Several settings are never printed and read back at all: the QR error levels and masks, the PDF417 column count and row height, and bar colours other than black. The label-file round trip compares the items' XML but never checks that the reopened items still print a readable symbol carrying the saved value. I want each of these cases read back through the decoder, so that a drawing or reload fault in any of them fails a test.

The file places items through `LabelItemFactory`, draws them the way the printer drivers do in `Print`, and decodes the bitmap with a ZXing `BarcodeReader` that has `AutoRotate` on. The one decoding test, `EachSymbolReadsBackAsTheItemsValue`, is a theory with three `InlineData` rows: QR at `OrRotation0`, DataMatrix at `OrRotation180` and PDF417 at `OrRotation90`. Every other combination of kind and orientation is never drawn. QR at 90 or 270, DataMatrix at 0, and PDF417 at 0, 180 or 270 could draw a clipped or mirrored symbol and nothing here would notice. Rotation is where drawing code usually goes wrong: offsets, swapped width and height, transforms that are not reset. Covering one orientation per kind is thin.

The settings side has the same gap. `ErrorLevel` and `Mask` on the QR item are set only in the round-trip test (`lvQ`, `mk3`), and that test compares `GetXml` strings. It draws the symbol only into the preview image it saves, and never decodes it. The QR editor test checks that `lvH` lands on the item but also never prints it. `Columns` and `Y2XRatio` on the PDF417 item are likewise only drawn into that preview and compared as XML. `BarColor` is set to Navy and Maroon in those tests, but every symbol that is actually decoded is drawn in the default colour. Each of these settings changes what `Draw` produces, and none of them is read back.

The round-trip test has a weakness of its own. Equal XML before and after the reload shows the settings survive. It does not show that the reopened items are complete enough to draw. The items must get their value, encoding and orientation back in a form `Print` can use. A reload that restores the properties but leaves some derived state unset would pass today and still print nothing readable.

So the change is a set of new decoding cases, all built on the existing `Place` and `Print` helpers. It adds no new mechanism to the tests. `Print` already does the right thing. It sets the value text and DPI, sizes the item with `CalculateSize`, draws it into a white bitmap with a 20-pixel quiet zone, and decodes with the format given. Every new case only has to build an item and compare `Print`'s result with the value it was given.

For orientations I turn the theory from three fixed rows into a member-data source. It yields every kind from a shared `Kinds` array with every value of `enumOrientation`, taken from `System.Enum.GetValues`. Enumerating the enum rather than listing `OrRotation0`…`OrRotation270` by hand means an orientation added later is covered automatically. The new rows include the three old ones, so no existing case is lost. With the four orientation values the file already names, the theory goes from 3 cases to 12. For example, ("QR", `QR_CODE`, `OrRotation0`) is still there, and ("QR", `QR_CODE`, `OrRotation270`) is now there too. The member-data method needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. A small `FormatOf` switch maps each kind to its `BarcodeFormat`, mirroring the switch in `Place`, so the kind name alone drives both placement and decoding. Its default branch is PDF417, as it is in `Place`.

The test value "批次 42/Größe" now appears in several tests, so it becomes a `Sample` constant. The comment explaining why it mixes Chinese, a space, a slash and ß moves onto the constant. The old comment also said each kind is drawn in a different orientation; that would be false now, so it changes to say each kind is drawn in every orientation.

For QR I add one fact that loops over every `enumLevel` and every `enumMask`, again via `Enum.GetValues`. Each pair places a fresh item so no state carries over, sets the value, level and mask, and asserts the decoded text. A theory over fields would be tidier in the runner, but the full product of levels and masks is easier to express as a nested loop. The loop uses `Assert.True` with a message naming the level and mask, so a failure still points at the exact pair. If `enumMask` has an automatic value besides the fixed masks, it gets exercised too, which is fine, because every mask must produce a readable symbol.

For PDF417 I add a theory over a few (columns, row-height ratio) pairs: (2, 3), (5, 4) and (10, 2). Five and four are the values the round-trip test already uses. Two columns gives a tall, narrow symbol with many rows, ten a wide one, and a ratio of 2 makes squat rows, the hardest for a reader. I leave `TruncateSymbol` out of the decoding cases on purpose. Truncated PDF417 drops the right-hand row indicators, and ZXing's PDF417 reader may well not accept that. A failure there would say more about the decoder than about the item.

For colour I draw a QR item with Navy bars and a PDF417 item with Maroon bars, the two colours the file already uses, and read both back. Both are dark against white, with Navy roughly 15 and Maroon roughly 38 in luminance, so a correct drawing must decode. A colour path that drew bars in the background colour, or skipped them, would fail. DataMatrix is not part of this case, because its item type is never given a bar colour anywhere in this file, and I do not want to guess at its API.

The reload case is a new test rather than an extension of the existing one. The existing test sets `TruncateSymbol` and the ellipse DataMatrix style, and printing those items would tie the outcome to the decoder's limits. The new test builds a fresh designer, makes its `LabelConfigInstance` active as the existing test does, and places one item of each kind. Each item gets its own value, so a reload that swapped values between items would fail. Each also gets its own non-zero orientation, so the reopened items are printed turned as well. It saves to a GUID-named temp path, reopens with `OpenFile`, asserts that succeeds, and prints each reopened item cast to `MatrixBarcodeBase` with the format for its kind. Like the existing test, it deletes the file in `finally`. I make the reopened designer's config active before printing, because `Print` reads `PrinterDPI` from `ActiveLabelConfig`. That config is probably the one restored from the file, which is the one a real print would use. I also assert the item count before indexing, so a reload that dropped an item fails clearly instead of throwing from the array.

Some edge cases I checked. Every new test places its items after the constructor has installed a fresh `LabelConfig` and turned `ThrowMessage` on. A failure the item reports in a message box therefore fails the test instead of hanging, and `Dispose` still resets the flag. `Print` overwrites `ItemRectangle`, which matters only for items the test owns. Values containing non-ASCII text depend on the item's default encoding, as the existing theory already does, so nothing new is assumed there.

What the new cases pin down is that decoding is the contract: every symbology, in every orientation, at every QR level and mask, in the tested PDF417 layouts, in coloured bars and after a reload, prints a symbol that reads back as exactly the value the item holds. The file's opening comment is extended to list these cases, so it still describes what the file does.

@@ -1,10 +1,13 @@
 /*
  * Places QR code, DataMatrix and PDF417 items through LabelItemFactory, prints them as the printer
- * drivers do and decodes the result with ZXing. It then checks the QR editor dialog and a round
- * trip through the binary label file. The constructor gives each test a fresh ActiveLabelConfig,
+ * drivers do and decodes the result with ZXing, for every kind in every orientation, for QR codes
+ * at every error level and mask, for PDF417 layouts and for coloured bars. It then checks the QR
+ * editor dialog and a round trip through the binary label file, whose reopened items must print
+ * the values they were saved with. The constructor gives each test a fresh ActiveLabelConfig,
  * whose PrinterDPI Print uses, and turns ThrowMessage on. Dispose turns it off again, so the
  * static setting does not leak into other test classes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,31 @@
             case "DataMatrix": return LabelItemFactory.Instance.CreateTertiaryBarcode(at);
             default: return LabelItemFactory.Instance.CreateSecondaryBarcode(at);
         }
+    }
+
+    static readonly string[] Kinds = { "QR", "DataMatrix", "PDF417" };
+
+    // Chinese text, a space, a slash and ß check that each symbology carries non-ASCII text
+    // through the item's encoding.
+    const string Sample = "批次 42/Größe";
+
+    // The ZXing format that reads each kind's symbol, matching the kinds Place knows.
+    static BarcodeFormat FormatOf(string kind)
+    {
+        switch (kind)
+        {
+            case "QR": return BarcodeFormat.QR_CODE;
+            case "DataMatrix": return BarcodeFormat.DATA_MATRIX;
+            default: return BarcodeFormat.PDF_417;
+        }
+    }
+
+    // Every kind in every orientation the items offer.
+    public static IEnumerable<object[]> EveryKindAndOrientation()
+    {
+        foreach (string kind in Kinds)
+            foreach (enumOrientation orientation in System.Enum.GetValues(typeof(enumOrientation)))
+                yield return new object[] { kind, FormatOf(kind), orientation };
     }
 
     // Draws the item as the printer drivers do (into a white bitmap of the symbol's size, at the
@@ -74,17 +102,43 @@
     }
 
     [Theory]
-    [InlineData("QR", BarcodeFormat.QR_CODE, enumOrientation.OrRotation0)]
-    [InlineData("DataMatrix", BarcodeFormat.DATA_MATRIX, enumOrientation.OrRotation180)]
-    [InlineData("PDF417", BarcodeFormat.PDF_417, enumOrientation.OrRotation90)]
+    [MemberData(nameof(EveryKindAndOrientation))]
     public void EachSymbolReadsBackAsTheItemsValue(string kind, BarcodeFormat format, enumOrientation orientation)
     {
         MatrixBarcodeBase item = Place(kind);
-        // Chinese text, a space, a slash and ß check that each symbology carries non-ASCII text
-        // through the item's encoding; each kind is also drawn in a different orientation.
-        item.TextValue[0].TextValue = "批次 42/Größe";
+        // Each kind is drawn in every orientation, so a rotation that clips or mirrors the symbol
+        // fails here.
+        item.TextValue[0].TextValue = Sample;
         item.Orientation = orientation;
-        Assert.Equal("批次 42/Größe", Print(item, format));
+        Assert.Equal(Sample, Print(item, format));
+    }
+
+    [Fact]
+    public void QrReadsBackAtEveryErrorLevelAndMask()
+    {
+        foreach (enumLevel level in System.Enum.GetValues(typeof(enumLevel)))
+            foreach (enumMask mask in System.Enum.GetValues(typeof(enumMask)))
+            {
+                var item = (Barcodes3.BarcodeItem)Place("QR");
+                item.TextValue[0].TextValue = Sample;
+                item.ErrorLevel = level;
+                item.Mask = mask;
+                // The level and mask are named in the message so a failing pair can be told apart.
+                Assert.True(Sample == Print(item, BarcodeFormat.QR_CODE), level + ", " + mask);
+            }
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(5, 4)]
+    [InlineData(10, 2)]
+    public void Pdf417ReadsBackWithItsColumnsAndRowHeight(int columns, int y2xRatio)
+    {
+        var item = (SMOEfiUhHawxtqbdfwn.BarcodeItem)Place("PDF417");
+        item.TextValue[0].TextValue = Sample;
+        item.Columns = columns;
+        item.Y2XRatio = y2xRatio;
+        Assert.Equal(Sample, Print(item, BarcodeFormat.PDF_417));
     }
 
     [Fact]
@@ -110,6 +164,20 @@
         // Version 5 is 37 modules a side.
         item.GetValueText();
         Assert.Equal(37, item.Encode().Width);
+    }
+
+    [Fact]
+    public void ColouredBarsStillReadBack()
+    {
+        // Navy and Maroon are dark against the white label, so a correct drawing must still read.
+        var qr = (Barcodes3.BarcodeItem)Place("QR");
+        qr.TextValue[0].TextValue = Sample;
+        qr.BarColor = Color.Navy;
+        Assert.Equal(Sample, Print(qr, BarcodeFormat.QR_CODE));
+        var pdf = (SMOEfiUhHawxtqbdfwn.BarcodeItem)Place("PDF417");
+        pdf.TextValue[0].TextValue = Sample;
+        pdf.BarColor = Color.Maroon;
+        Assert.Equal(Sample, Print(pdf, BarcodeFormat.PDF_417));
     }
 
     [Fact]
@@ -156,4 +224,40 @@
             System.IO.File.Delete(path);
         }
     }
+
+    [Fact]
+    public void ALabelReopenedFromTheBinaryFormPrintsTheSavedValues()
+    {
+        var designer = new VelveTo.Controls.Designer();
+        SystemConfig.ActiveLabelConfig = designer.LabelConfigInstance;
+        // Each kind carries its own value, so a reload that swapped values between items or lost
+        // the encoding reads back differently; each is drawn turned, so the reopened items are
+        // also printed in their orientation.
+        string[] values = { "QR 批次 1", "DataMatrix Größe 2", "PDF417 批次/Größe 3" };
+        enumOrientation[] orientations = { enumOrientation.OrRotation90, enumOrientation.OrRotation270, enumOrientation.OrRotation180 };
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            MatrixBarcodeBase item = Place(Kinds[i]);
+            item.TextValue[0].TextValue = values[i];
+            item.Orientation = orientations[i];
+            designer.Items.Add(item);
+        }
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".yncx");
+        try
+        {
+            DesignerIO.DesignFileIO.SaveDesign(designer, path);
+            var reopened = new VelveTo.Controls.Designer();
+            Assert.True(DesignerIO.DesignFileIO.OpenFile(reopened, path));
+            // The reopened items are printed at the DPI of the config they came back with.
+            SystemConfig.ActiveLabelConfig = reopened.LabelConfigInstance;
+            MatrixBarcodeBase[] items = reopened.Items.Cast<MatrixBarcodeBase>().ToArray();
+            Assert.Equal(Kinds.Length, items.Length);
+            for (int i = 0; i < Kinds.Length; i++)
+                Assert.Equal(values[i], Print(items[i], FormatOf(Kinds[i])));
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
+    }
 }
